The Microsoft sign-in trusts every response to have the fields and shapes it expects. A body that is not JSON, such as a proxy or outage page, throws a raw JSON parse error. A missing string field like access_token is silently read as null and passed on. A missing number or Xbox claim throws a null reference or cast error instead of a MicrosoftAuthException. A device-code interval of zero or less makes polling spin or crash. Unexpected or incomplete answers should end with the usual generic sign-in error, and a bad polling interval should fall back to the default.

Everything in this service funnels through SendAsync, which reads the body as text and hands it to JsonNode.Parse unless it is empty or whitespace. Every caller then casts fields out of the node with the explicit JsonNode operators and the null-forgiving operator. That works as long as the identity platform, Xbox Live and the Minecraft services answer exactly as documented. None of it is defended against an answer that is merely a little off, and the ways it breaks are inconsistent.

The first gap sits in SendAsync itself. If a gateway in front of any of these hosts returns an HTML error page, JsonNode.Parse throws a JsonException. That escapes from StartDeviceCodeFlowAsync, PollForTokenAsync, RefreshAsync and the Xbox and Minecraft steps alike. Callers that handle MicrosoftAuthException, the only failure type this class otherwise produces, never see it as a sign-in error. A body that parses to something other than an object, a bare array or a string, passes parsing. It then throws InvalidOperationException as soon as a caller indexes it by property name, even in the error paths that carefully use ?. to read "error" or "XErr".

The second gap is in how fields are read. The string conversion operator on JsonNode returns null for a null node, so (string)json["access_token"]! does not fail when the property is missing. It quietly yields null. In MinecraftLoginAsync a 200 from login_with_xbox without access_token therefore returns a null Minecraft token. SignInAsync then calls the entitlements and profile endpoints without a bearer and may store null as the account's token. The same holds for device_code, user_code and verification_uri in StartDeviceCodeFlowAsync, and for the access token in Token, which feeds straight into "d=" + accessToken. The int and long conversions behave the other way and throw a NullReferenceException on a missing value. Any of these conversions throws InvalidOperationException when the value has the wrong JSON type. So the same class of mistake gives three different outcomes depending on which field is affected.

The third gap is the polling interval. StartDeviceCodeFlowAsync uses (int?)json["interval"] ?? 5, which only covers an absent interval. An interval of 0 gives TimeSpan.Zero, and PollForTokenAsync hits the token endpoint with no wait until the server answers slow_down. A negative interval gives a negative TimeSpan that Task.Delay rejects with ArgumentOutOfRangeException on the first loop. An expires_in of 0 or less gives a deadline already in the past. The loop never runs, and the user sees "code expired" for a code they were just shown.

I want one rule for all of this. A response that cannot be read as the expected object, or lacks a required field, ends the flow with "Auth.Ms.Error.Generic" marked retryable, the same exception already thrown for non-200 answers. Optional fields such as refresh_token, gtg and the skin's url and variant stay null when absent, as they do today, and now also when they have the wrong type.

To get there, SendAsync returns a JsonObject or null. A parse failure or a non-object body becomes null, exactly like an empty body. I change the private tuple types of SendAsync, PostFormAsync and MinecraftAsync to JsonObject?, so every caller is typed to read properties safely. I add three small private readers. One returns an optional string, one returns a required string or throws the generic error, and one returns an optional struct such as int or long. Each checks that the node is an object, that the property is a JsonValue, and that TryGetValue succeeds for the wanted type. Readers are better than wrapping each caller in try/catch. A catch-all would also swallow the specific MicrosoftAuthException values the XErr switch and the profile check throw on purpose, and it would hide which field was wrong. A central check also keeps the error paths, which already read with ?., from breaking on odd bodies.

The readers then replace every cast. StartDeviceCodeFlowAsync requires the three strings and a positive expires_in, or throws the generic error. It keeps the interval only when it is positive and otherwise uses the existing default of 5. PollForTokenAsync and RefreshAsync read "error" through the optional reader, and Token requires access_token while refresh_token stays optional. MinecraftLoginAsync requires access_token. XboxTokenAsync reads XErr as an optional long, so a string XErr falls to the generic arm of the switch instead of throwing a cast error. It then requires Token and uhs from the first xui claim, found only if DisplayClaims is an object and xui a non-empty array. The comment about a missing claim ending in an exception needs rewording to say which exception. SignInAsync requires the profile id and name before it builds the account. It reads the skin state, url and variant through the optional reader, since a skins entry that is not an object currently throws inside the FirstOrDefault predicate.

I do not touch PollForTokenAsync's own use of device.Interval. A DeviceCode can be built by callers directly, and tests probably pass a zero interval to keep polling fast. The correction belongs where the server's answer is parsed, not in the loop. ExpiresAt already catches everything and maps it to a long-past time, so it needs no change.

Take a device code response with device_code "abc", user_code "XYZ", a verification_uri, expires_in 900 and interval 0. Today it yields a DeviceCode with Interval 0, and polling fires back to back. With the new reading the same response gives Interval 5 and polling waits five seconds before each request. With interval -1, today's first Task.Delay throws ArgumentOutOfRangeException. The new reading again gives 5.

Take a second case: login_with_xbox answers 200 with an object lacking access_token. Today MinecraftLoginAsync returns null. SignInAsync sends the entitlements request with no Authorization header and, if the profile call somehow succeeded, would store null as the Minecraft token. GetMinecraftAccessTokenAsync would hand null to its caller without flagging the account for re-authentication. With the required reader, the same answer throws MicrosoftAuthException with "Auth.Ms.Error.Generic" before anything is stored. A 503 with an HTML body from the token endpoint during RefreshAsync now takes the existing non-invalid_grant branch and throws the generic error instead of a JsonException.

One behaviour shift is worth naming. An entitlements answer that is not JSON used to abort sign-in with a JsonException. Now it reads as no items, so owns is false and the flow continues to the profile call. That matches how the class already treats entitlements, as a hint that only picks between NoProfile and NotOwned. A broken entitlements body should not block an account whose profile is fine.

Edge cases the readers must handle include a JSON null literal, which JsonNode.Parse returns as null and which then counts as no object. Numbers that overflow int make TryGetValue fail, so an absurd expires_in is treated as missing. Strings in numeric fields and numbers in string fields also make TryGetValue fail. I keep requiring only non-null for strings and do not add checks on content, so a present but unusual value still flows through as today.

Tests should pin down several cases. A device code response with interval 0 gives Interval 5. One without expires_in throws MicrosoftAuthException with the generic key. A 200 login_with_xbox without access_token throws the generic error and stores no account. An HTML body on the token endpoint throws MicrosoftAuthException rather than JsonException. An XSTS error body whose XErr is a string gives the generic key. An XSTS success without DisplayClaims gives the generic key. A profile whose skins contain a non-object entry still signs in with a null skin. The existing sign-in and broker tests should pass unchanged, since well-formed responses read exactly as before.

@@ -63,9 +63,18 @@
             throw new MicrosoftAuthException("Auth.Ms.Error.Generic", true);
         }
 
-        // The polling interval defaults to 5 seconds when the response carries none.
-        return new DeviceCode((string)json!["device_code"]!, (string)json["user_code"]!, (string)json["verification_uri"]!,
-            (int)json["expires_in"]!, (int?)json["interval"] ?? 5);
+        // A missing or non-positive expires_in, or a missing code or address, is a malformed answer
+        // and ends the flow with the generic error.
+        if (Value<int>(json, "expires_in") is not { } expiresIn || expiresIn <= 0)
+        {
+            throw new MicrosoftAuthException("Auth.Ms.Error.Generic", true);
+        }
+
+        // The polling interval defaults to 5 seconds when the response carries none, or one that is
+        // zero or negative and would make polling spin or fail.
+        var interval = Value<int>(json, "interval");
+        return new DeviceCode(Required(json, "device_code"), Required(json, "user_code"), Required(json, "verification_uri"),
+            expiresIn, interval is > 0 ? interval.Value : 5);
     }
 
     public async Task<MicrosoftToken> PollForTokenAsync(DeviceCode device, CancellationToken cancellationToken = default)
@@ -85,10 +94,10 @@
             }, cancellationToken);
             if (status == HttpStatusCode.OK)
             {
-                return Token(json!);
-            }
-
-            var error = (string?)json?["error"];
+                return Token(json);
+            }
+
+            var error = Optional(json, "error");
             // slow_down adds 5 seconds to every later wait, so 5 s becomes 10 s;
             // authorization_pending simply waits again.
             if (error == "slow_down")
@@ -200,10 +209,13 @@
                 : new MicrosoftAuthException("Auth.Ms.Error.Generic", true);
         }
 
-        var uuid = (string)profile!["id"]!;
+        // A profile without an id or name is malformed and gives the generic error before anything
+        // is stored.
+        var uuid = Required(profile, "id");
+        var name = Required(profile, "name");
         // Takes the first skin whose state is ACTIVE; with none, SkinUrl and SkinVariant are
-        // stored as null.
-        var skin = (profile["skins"] as JsonArray)?.FirstOrDefault(s => (string?)s?["state"] == "ACTIVE");
+        // stored as null. Entries that are no object, or fields that are no string, count as absent.
+        var skin = (profile?["skins"] as JsonArray)?.FirstOrDefault(s => Optional(s, "state") == "ACTIVE");
         // Matches an existing Microsoft account by UUID with dashes removed and case ignored, so
         // signing in again updates that account instead of adding a second one.
         var existing = _accounts.GetAll().FirstOrDefault(a => a.AccountType == AccountType.Microsoft
@@ -214,12 +226,12 @@
         // so a device-code sign-in drops an earlier broker id.
         var account = _accounts.AddOrUpdate((existing ?? new Account { Id = Guid.NewGuid().ToString("N"), Username = "", Uuid = uuid }) with
         {
-            Username = (string)profile["name"]!,
+            Username = name,
             AccountType = AccountType.Microsoft,
             AuthProvider = provider,
             HomeAccountId = homeAccountId,
-            SkinUrl = (string?)skin?["url"],
-            SkinVariant = ((string?)skin?["variant"])?.ToLowerInvariant(),
+            SkinUrl = Optional(skin, "url"),
+            SkinVariant = Optional(skin, "variant")?.ToLowerInvariant(),
             NeedsReauth = false,
         });
         // A broker sign-in passes null as the refresh token, as SignOutAsync does to clear it.
@@ -266,10 +278,10 @@
         {
             // invalid_grant means the refresh token is no longer accepted and gives null, which
             // leads callers to flag re-authentication; any other error throws.
-            return (string?)json?["error"] == "invalid_grant" ? null : throw new MicrosoftAuthException("Auth.Ms.Error.Generic", true);
-        }
-
-        var token = Token(json!);
+            return Optional(json, "error") == "invalid_grant" ? null : throw new MicrosoftAuthException("Auth.Ms.Error.Generic", true);
+        }
+
+        var token = Token(json);
         // Keeps the old refresh token when the response carries no new one.
         _tokens.SetMicrosoftRefreshToken(accountId, token.RefreshToken ?? refreshToken);
         return token;
@@ -281,7 +293,7 @@
         progress?.Report(MicrosoftAuthStep.Minecraft);
         // identityToken is the full "XBL3.0 x={uhs};{xsts}" header value built by XboxAsync.
         var (status, json) = await MinecraftAsync("authentication/login_with_xbox", null, new { identityToken = identity }, ct);
-        return status == HttpStatusCode.OK ? (string)json!["access_token"]! : throw new MicrosoftAuthException("Auth.Ms.Error.Generic", true);
+        return status == HttpStatusCode.OK ? Required(json, "access_token") : throw new MicrosoftAuthException("Auth.Ms.Error.Generic", true);
     }
 
     /// <summary>Xbox Live user token, then the XSTS token for <paramref name="relyingParty"/>.</summary>
@@ -314,7 +326,7 @@
         {
             // Known XErr values map to specific message keys; unknown values and bodies without
             // XErr give the generic error.
-            throw (long?)json?["XErr"] switch
+            throw Value<long>(json, "XErr") switch
             {
                 2148916233 => new MicrosoftAuthException("Auth.Ms.Error.NoXbox", true),
                 2148916235 => new MicrosoftAuthException("Auth.Ms.Error.Region", false),
@@ -325,12 +337,13 @@
         }
 
         // The user hash and gamertag come from the first xui claim; gtg may be absent, but a
-        // missing claim ends in an exception.
-        var claims = json!["DisplayClaims"]!["xui"]![0]!;
-        return ((string)json["Token"]!, (string)claims["uhs"]!, (string?)claims["gtg"]);
-    }
-
-    private Task<(HttpStatusCode, JsonNode?)> MinecraftAsync(string path, string? bearer, object? body, CancellationToken ct)
+        // missing Token, claim or uhs ends in the generic error.
+        var xui = (json?["DisplayClaims"] as JsonObject)?["xui"] as JsonArray;
+        var claims = xui is { Count: > 0 } ? xui[0] : null;
+        return (Required(json, "Token"), Required(claims, "uhs"), Optional(claims, "gtg"));
+    }
+
+    private Task<(HttpStatusCode, JsonObject?)> MinecraftAsync(string path, string? bearer, object? body, CancellationToken ct)
     {
         // A body makes the request a POST, and no body makes it a GET.
         var request = new HttpRequestMessage(body is null ? HttpMethod.Get : HttpMethod.Post, MinecraftBase + path);
@@ -343,23 +356,50 @@
         return SendAsync(request, ct);
     }
 
-    private Task<(HttpStatusCode, JsonNode?)> PostFormAsync(string path, Dictionary<string, string> form, CancellationToken ct) =>
+    private Task<(HttpStatusCode, JsonObject?)> PostFormAsync(string path, Dictionary<string, string> form, CancellationToken ct) =>
         SendAsync(new HttpRequestMessage(HttpMethod.Post, IdentityBase + path) { Content = new FormUrlEncodedContent(form) }, ct);
 
-    private async Task<(HttpStatusCode, JsonNode?)> SendAsync(HttpRequestMessage request, CancellationToken ct)
+    private async Task<(HttpStatusCode, JsonObject?)> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
         // Disposes the request here, so callers hand over ownership of each message they pass in.
         using (request)
         {
             using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
             var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            // An empty or whitespace body gives null JSON, which is why callers read error fields
-            // with ?.
-            return (response.StatusCode, string.IsNullOrWhiteSpace(text) ? null : JsonNode.Parse(text));
-        }
-    }
-
-    private static MicrosoftToken Token(JsonNode json) => new((string)json["access_token"]!, (string?)json["refresh_token"]);
+            // An empty, whitespace or non-JSON body, and JSON that is no object, all give null, which
+            // is why callers read fields with ?. or through Optional, Required and Value.
+            return (response.StatusCode, string.IsNullOrWhiteSpace(text) ? null : ParseObject(text));
+        }
+    }
+
+    private static JsonObject? ParseObject(string text)
+    {
+        try
+        {
+            return JsonNode.Parse(text) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The string at <paramref name="name"/>; a missing or non-string value is a malformed answer and ends
+    /// the flow with the generic error.</summary>
+    private static string Required(JsonNode? json, string name) =>
+        Optional(json, name) ?? throw new MicrosoftAuthException("Auth.Ms.Error.Generic", true);
+
+    /// <summary>The string at <paramref name="name"/>; null when <paramref name="json"/> is no object or the value is
+    /// missing or no string.</summary>
+    private static string? Optional(JsonNode? json, string name) =>
+        json is JsonObject obj && obj[name] is JsonValue value && value.TryGetValue(out string? text) ? text : null;
+
+    /// <summary>The number or other value at <paramref name="name"/>; null when <paramref name="json"/> is no object
+    /// or the value is missing or of another type.</summary>
+    private static T? Value<T>(JsonNode? json, string name) where T : struct =>
+        json is JsonObject obj && obj[name] is JsonValue value && value.TryGetValue(out T result) ? result : null;
+
+    private static MicrosoftToken Token(JsonNode? json) => new(Required(json, "access_token"), Optional(json, "refresh_token"));
 
     /// <summary>The "exp" of a JWT; long past when the token is no JWT.</summary>
     private static DateTimeOffset ExpiresAt(string jwt)
